Malformed weather data fails badly. A non-integer in the room's weather object, such as a quoted number or a fraction in `area`, `rates` or a range, throws a generic JSON conversion error that does not say which entry is wrong. A config with an inverted range is accepted and then fails dozens of frames later inside drift. A negative glide length from script silently discards the requested weather. A non-positive presenter scale sends NaN lines to the renderer. Each of these should fail at once, with a message that names the bad entry or argument and its value.

Several inputs reach `WeatherState`: the room's weather JSON, a `WeatherRoomConfig` handed to `Room`, script calls to `Set`, and the scale passed to `PresentTo`. None of them is checked. Bad values either throw a library exception far from their source or produce no error at all.

The JSON path is the most visible. `LoadRoomFromJson` reads every number as `node?.GetValue<int>() ?? fallback`. A missing or null entry correctly falls back. When the node exists but is not an integer, `GetValue<int>` throws. A string or a nested array or object gives an `InvalidOperationException`. A fractional number gives a `FormatException` from the underlying element. Neither message mentions the weather object, the key, or the index in `area`, `rates`, `intensity`, `direction` or `pitch`. The controller calls this while loading a room from `RoomDocument["weather"]`. Whoever edits room data gets a stack trace and must guess which of up to fourteen numbers is wrong.

Take an area of `[0, 0, "4096", 4096]` as an example. Today this throws `InvalidOperationException` from inside System.Text.Json. With the change it throws a `FormatException` whose message reads "Weather entry 'area[2]' must be an integer, but is "4096"." and carries the original exception as inner exception. With rates `[1, 2.5, 3]`, `Rate(1)` today throws a bare `FormatException`. With the change it reports 'rates[1]' and the value 2.5.

I want one small static reader, `ReadInt(node, key, fallback)`. It keeps today's null-to-fallback rule exactly. It calls `GetValue<int>` and catches only `FormatException`, `InvalidOperationException` and `OverflowException`, rethrowing a `FormatException` that names the key and shows `node.ToJsonString()`. The `Range` and `Rate` local functions and the main constructor call all go through it. Keys are spelled the way they appear in the data: "type", "area[0]" to "area[3]", "intensity[0]", "rates[2]" and so on. A message then points straight at the text to fix. I keep the catch narrow so that unrelated failures are not relabelled as bad weather data.

The structural rules of `LoadRoomFromJson` stay as they are. A missing or short `area` still means no weather. A missing or short range still gives (0, 0). A missing rate still defaults to 3, and ranges are still ordered with `Math.Min`/`Math.Max`. Only values that throw today throw differently, with a better message. Valid room documents produce exactly the same `WeatherRoomConfig`.

The second weakness is the inverted range. `LoadRoomFromJson` orders its ranges, and the comment there explains why: `Math.Clamp` in `Drift` throws when low exceeds high. `Room` is public, though, and takes any config. With `IntensityLow` 10 and `IntensityHigh` 2, `Room` accepts it and `Start` snaps intensity to 10. Nothing goes wrong until `Drift` reaches the intensity tick. At rate 3 the mask is 0x7F and the offset is 60, so `(_time + 60) & 0x7F` is first zero at `_time` 68. On that frame `Math.Clamp(value, 10, 2)` throws from inside `Step`. The message names no weather parameter. Because `_room` still holds the bad config, every later drift tick for that parameter throws again.

So I check all three ranges at the very top of `Room`, before `_room` or any other field is assigned. A rejected config then leaves the previous weather untouched rather than half-installed. A small `CheckRange(low, high, name)` throws an `ArgumentException` on the `weather` parameter, naming the range and both ends. For the example above the message is "Weather intensity range is inverted: low 10 exceeds high 2." A null config still clears weather as before. Equal ends are allowed, since `Math.Clamp` accepts them and (0, 0) is what a missing range yields.

I considered ordering the ends inside `Room` instead, as the JSON loader does. That would silently reinterpret a caller's config. The loader orders because reference data may list the ends either way round. A config built in code with inverted ends is more likely a mistake and should be reported. Rates outside 0..3 are left alone, because `Mask` already clamps them on purpose and nothing fails.

The third gap is `Set`. It forwards `frames` to `Start`, which stores `_frames = frames` and snaps only when `frames == 0`. For a negative count such as -30, nothing snaps, and in `Step` the test `_tick < _frames` is `0 < -30`, which is false. The glide never runs, `_to` is never applied, and drift simply continues. The script's requested weather is lost with no sign of it. A negative frame count has no sensible meaning, so `Set` now throws `ArgumentOutOfRangeException` for `frames` below zero, with the value attached. Zero keeps its meaning of applying the values at once. I write the check as an explicit `if`/`throw` to match how the file already builds its control flow, and I update the doc comment on `Set` to state both rules.

The last gap is `PresentTo`. It computes `metreScale = 1f / unitsPerMetre`. At 0 this is positive infinity, so a coordinate of 0 becomes NaN and any other becomes infinite. A negative scale mirrors the scene, and NaN propagates everywhere. All of these reach `field.DrawLines` as if they were valid lines. I reject a scale that is not finite or not above zero with `ArgumentOutOfRangeException`. The check goes after the existing `field is null` early return, so that path behaves exactly as today. The controller passes 128f, which passes the check and gives the same metre scale of 1/128 as before.

No new import is needed. `FormatException`, `ArgumentException` and `ArgumentOutOfRangeException` live in `System`, and `JsonNode` comes from `System.Text.Json.Nodes`, which is already imported. The helpers are private static methods, so no public surface changes. The public methods keep their signatures, and the controller's calls to `Step`, `PresentTo`, `Clear` and `LoadRoomFromJson` compile and behave as before for valid data. One comment needs checking: the one in `Range` about `Math.Clamp` throwing on unordered ends. It stays true, since the loader still orders its ends and `Drift` still relies on that.

Tests should cover each rejection and each unchanged case. For the loader: a quoted area entry, a fractional rate and an object in a range must each throw `FormatException` whose message contains the exact key, such as "area[2]", "rates[1]" or "pitch[0]". A null entry must still fall back: a null rate gives 3, and a null range end gives 0. For `Room`: an inverted config must throw before any state changes, so weather already running keeps its streaks on the next `Step`. An equal-ended range must be accepted. For `Set`: a frames value of -1 must throw, while 0 must apply the target immediately. For `PresentTo`: 0, -128, NaN and infinity must throw, a null field must still return quietly, and 128 must produce the same lines as today.

@@ -58,6 +58,12 @@
     public void PresentTo(IPortableFieldPresentation? field, float unitsPerMetre, uint layerMask)
     {
         if (field is null) return;
+        // A zero, negative or non-finite scale would turn every streak into NaN or infinite
+        // coordinates that the presenter cannot draw.
+        if (!float.IsFinite(unitsPerMetre) || unitsPerMetre <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(unitsPerMetre), unitsPerMetre, "Units per metre must be a positive, finite scale.");
+        }
         _lines.Clear();
         float metreScale = 1f / unitsPerMetre;
         foreach (WeatherStreak streak in _streaks)
@@ -74,9 +80,18 @@
     }
 
     /// Enters a room: starts or stops weather, establishes the spawn area and
-    /// snaps the drift parameters to initial values.
+    /// snaps the drift parameters to initial values. A config whose low end
+    /// exceeds its high end is rejected before any state changes.
     public void Room(WeatherRoomConfig? weather)
     {
+        // Drift clamps between the range ends and would fail on a later frame, so inverted
+        // ranges are reported here while the current weather is still intact.
+        if (weather is { } candidate)
+        {
+            CheckRange(candidate.IntensityLow, candidate.IntensityHigh, "intensity");
+            CheckRange(candidate.DirectionLow, candidate.DirectionHigh, "direction");
+            CheckRange(candidate.PitchLow, candidate.PitchHigh, "pitch");
+        }
         _room = weather;
         // The area is zeroed before the null check, so a null config leaves no area and Start
         // yields zero capacity.
@@ -110,22 +125,31 @@
         (int directionLow, int directionHigh) = Range("direction");
         (int pitchLow, int pitchHigh) = Range("pitch");
 
-        Room(new WeatherRoomConfig(weather["type"]?.GetValue<int>() ?? 0, area[0]?.GetValue<int>() ?? 0, area[1]?.GetValue<int>() ?? 0, area[2]?.GetValue<int>() ?? 0, area[3]?.GetValue<int>() ?? 0, intensityLow, intensityHigh, directionLow, directionHigh, pitchLow, pitchHigh, Rate(0), Rate(1), Rate(2)));
+        Room(new WeatherRoomConfig(ReadInt(weather["type"], "type", 0), ReadInt(area[0], "area[0]", 0), ReadInt(area[1], "area[1]", 0), ReadInt(area[2], "area[2]", 0), ReadInt(area[3], "area[3]", 0), intensityLow, intensityHigh, directionLow, directionHigh, pitchLow, pitchHigh, Rate(0), Rate(1), Rate(2)));
         (int, int) Range(string key)
         {
             JsonArray? range = weather[key] as JsonArray;
             if (range is null || range.Count < 2) return (0, 0);
-            int a = range[0]?.GetValue<int>() ?? 0, b = range[1]?.GetValue<int>() ?? 0;
+            int a = ReadInt(range[0], $"{key}[0]", 0), b = ReadInt(range[1], $"{key}[1]", 0);
             // Ends are ordered because Math.Clamp in Drift throws when low exceeds high.
             return (Math.Min(a, b), Math.Max(a, b));
         }
         // A missing rate defaults to 3, the slowest mask (every 128 frames).
-        int Rate(int i) => rates is null || i >= rates.Count ? 3 : rates[i]?.GetValue<int>() ?? 3;
+        int Rate(int i) => rates is null || i >= rates.Count ? 3 : ReadInt(rates[i], $"rates[{i}]", 3);
     }
 
     /// Changes weather by EE script: sets kind, intensity and direction, gliding
-    /// over the supplied frame count.
-    public void Set(int kind, int intensity, int direction, int pitch, int frames) => Start(kind, intensity, direction, pitch, frames);
+    /// over the supplied frame count. Zero frames applies the values at once; a
+    /// negative count is rejected.
+    public void Set(int kind, int intensity, int direction, int pitch, int frames)
+    {
+        // A negative count would never start the glide, so the requested values would be lost.
+        if (frames < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "Weather glide frame count must not be negative.");
+        }
+        Start(kind, intensity, direction, pitch, frames);
+    }
 
     /// Removes all weather from the scene.
     public void Clear()
@@ -164,6 +188,30 @@
     }
 
     private float NextRange(float min, float max) => min + (float)_random.NextDouble() * (max - min);
+
+    /// Reads one integer from the weather object. A missing or null entry gives the
+    /// fallback; any other value that is not an integer is reported with its key.
+    private static int ReadInt(JsonNode? node, string key, int fallback)
+    {
+        if (node is null) return fallback;
+        try
+        {
+            return node.GetValue<int>();
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidOperationException or OverflowException)
+        {
+            throw new FormatException($"Weather entry '{key}' must be an integer, but is {node.ToJsonString()}.", ex);
+        }
+    }
+
+    /// Rejects a drift range whose low end exceeds its high end.
+    private static void CheckRange(int low, int high, string name)
+    {
+        if (low > high)
+        {
+            throw new ArgumentException($"Weather {name} range is inverted: low {low} exceeds high {high}.", "weather");
+        }
+    }
 
     /// Moves one particle to a fresh position in the weather area.
     private void Respawn(int i, bool anywhere)
